After an answer is picked, the selection always moves to the following slot, even when it is already filled, and wraps to slot 0 at the end. Someone who goes back to correct one number has to tap their way to the remaining blank slots by hand. Picking an answer should jump to the next slot that is still empty.

Today `OnClick_Select` stores the chosen number in `PhoneNumberMain.Self.ansContent[curSelected]` and writes it into the selected row. It then sets `next = curSelected + 1`, calls `grid.IsHideMoveTo(next,true)`, wraps `next` to 0 when it reaches the length of `ansContent`, and calls `ShowAnsSelected` for that index. Whether the target slot already holds an answer is never checked. Blank slots are easy to detect, because `InitGroup` fills every entry of `ansContent` with -1, and `PhoneNumberAnswerItem.Enter` shows a value below 0 as an empty row.

I want a small helper that searches forward from `curSelected`, wrapping around, for the first entry below 0. It checks each index after the current one and the current one last. It returns the index it finds, or -1 when every slot has an answer. I considered keeping `curSelected + 1` and skipping ahead in a while loop inside the click handler, but a separate cyclic search is easier to follow. It also keeps the old step-and-wrap path untouched for the case where there is nothing left to fill. When a blank slot exists, I scroll to it with `IsHideMoveTo` and select it. Otherwise the handler runs exactly as before, including passing the unwrapped `curSelected + 1` to `IsHideMoveTo`. Probably that call only scrolls the grid toward that index.

Here is an example with difficulty 5 where slots 0, 1, 3 and 4 are answered and slot 2 is blank. The user taps slot 4 and picks a value. Today `next` becomes 5, the grid is told to move to 5, and the selection wraps to slot 0, which is already filled. With the new search, indices 0 and 1 are skipped and slot 2 is selected. If the user instead answers slot 1 in the same layout, both versions land on slot 2. On a fresh board, where every later slot is -1, the behaviour matches the old sequential stepping, so a first pass through the list feels the same.

A test should pin three cases: a later blank is found in order; the search wraps past the end to an earlier blank; and the fully answered case still steps to `curSelected + 1` and wraps to 0. The row passed to `ShowAnsSelected` is still looked up through `items[next % items.Length]`, as today.

@@ -66,12 +66,21 @@
         PhoneNumberMain.Self.ansContent[curSelected] = Convert.ToInt64(ansSelected[idx].text);
         asnwerText.text = ansSelected[idx].text;
 
-        // 跳
-        int next = curSelected + 1;
-        grid.IsHideMoveTo(next,true);
-        if (next >= PhoneNumberMain.Self.ansContent.Length)
-        {
-            next = 0;
+        // 跳到下一个未作答的位置
+        int next = FindNextBlank(curSelected);
+        if (next < 0)
+        {
+            // 全部已作答，按顺序跳到下一个
+            next = curSelected + 1;
+            grid.IsHideMoveTo(next,true);
+            if (next >= PhoneNumberMain.Self.ansContent.Length)
+            {
+                next = 0;
+            }
+        }
+        else
+        {
+            grid.IsHideMoveTo(next, true);
         }
         ShowAnsSelected(next, items[next % items.Length].Number);
     }
@@ -161,6 +170,19 @@
             // 标记初始选择
             ShowAnsSelected(0, items[0].Number);
         }
+    }
+
+    // 从 from 之后循环查找第一个未作答的位置，没有则返回 -1
+    int FindNextBlank(int from)
+    {
+        var content = PhoneNumberMain.Self.ansContent;
+        for (int step = 1; step <= content.Length; step++)
+        {
+            int i = (from + step) % content.Length;
+            if (content[i] < 0)
+                return i;
+        }
+        return -1;
     }
 
     public void Enter()
